The PDF thumbnail strip has no reliable idea of which thumbnails are on show. Page changes re-scroll it even when the right thumbnail is already there, and quick page changes each queue their own scroll, so the strip can jump to pages the reader has left. Image loading also starts for every row that flashes past. The strip should stay still when the current page's thumbnail is on show, follow only the latest page or the reader's own pick, and load images only for thumbnails that stay on show for a moment.

The strip makes one decision over and over: is the row for this page already on show, or does the list have to scroll? `IsItemInView` answers it by searching `thumbnailItemsInView` for a matching `Index`. The two handlers that know when a row comes and goes never touch that list. `OnItemAppearing` only starts a load, and `OnItemDisappearing` only cancels the load and drops the image. Unless something else fills the list, which I doubt, the search runs over nothing and the answer is always no.

Take a strip showing rows with `Index` 1 to 8 while `PageIndex` becomes 4. `HighlightThumbnail` selects position 4 and asks `IsItemInView(5)`. With an empty list that is false, so it waits 200 ms and calls `ScrollToRowIndex(4, true)`, although row 5 was on show all along. Once the handlers keep the list, the same question gives true and the strip stays where the reader left it.

So the root fix is to record rows where they appear and forget them where they disappear. I keep `thumbnailItemsInView` under its name and as a `List<PDFThumbnail>`, because it is a field of a partial class. Other code in the page also calls `IsItemInView` with the current page index plus one. It keeps the same signature and simply starts getting a true answer for rows that are on show, which is what this work is for.

A truthful answer exposes a second problem. Suppose position 40 is requested while its row is out of sight, and position 2 follows within the 200 ms wait with its row on show. Today both requests scroll, first to 40 and then to 2, so the strip at least ends in the right place. If I only fixed the tracking, the request for 2 would return early, the older one would wake up and move to 40, and the selected row would be out of sight. The waits therefore need an order.

I solve that with a running number, `thumbnailScrollRequest`. Each request takes a new number before it asks whether its row is on show, so even a request that needs no scrolling outdates the ones before it. After the wait, a request goes on only if its number is still the latest. In the example, 40 wakes up, finds a newer number and stops. A cancellation token would work too, but it means creating and releasing an object per page change and catching an exception for what is an integer comparison here.

`SelectCorrectPDF` and `HighlightThumbnail` carry the same select, check, wait and scroll sequence. Adding ordering and re-checks to both copies would invite them to drift apart, so the sequence moves to `FollowThumbnail` and both call it on the main thread. `SelectCorrectPDF` still ignores an index past the end. `HighlightThumbnail` still does nothing without a current document or for a document that is not a PDF, and still truncates `PageIndex` to an int.

The reader's own choice should also win over a waiting scroll. If a page change has queued a scroll and the reader taps a row in that window, the strip should not slide away from the tapped row. The selection handler and the successful branch of opening a held thumbnail in a new tab both outdate the waiting scroll before loading the page. The number is taken after `SelectedItem` is set, so if the list control also raised its selection event for a selection made in code, the request would not outdate itself.

Things can change during the 200 ms. The row may appear by itself because the strip has only just been laid out, so `FollowThumbnail` asks again and skips the scroll if so. The open document may also change, and then position 40 means a different page or nothing at all. I compare the selected thumbnail with whatever now stands at that position and stop if it is another instance. A reload that rebuilds the thumbnails in that window loses its scroll as well, but the selection then points at a discarded thumbnail, and a fresh highlight probably follows.

The document change matters for tracking too. I do not want to assume the list control reports every old row as gone when its items are replaced. A leftover row with `Index` 5 from the previous PDF would otherwise make the new PDF's row 5 look present. `IsItemInView` therefore accepts a tracked row only if it is the very thumbnail at position `index - 1` in the current list, which fits the convention that `Index` is one higher than the position. A row that appears also replaces any tracked row with the same `Index`.

Loading has the same blind spot. `OnItemAppearing` calls `LoadPDFThumbnail` the instant a row comes up, so dragging quickly through a long PDF starts a load for each row only for `OnItemDisappearing` to cancel it. With the record in place I can wait 100 ms and load only if the row is still tracked. A row that appears and leaves after 40 ms starts a load today and starts none afterwards. The price is that every image begins loading a tenth of a second later, which I think is fair for a strip.

I considered one shared timer that restarts whenever a row appears. During a steady drag it would keep restarting and no images would load until the reader stopped, so the wait belongs to each row. That leaves the row that leaves at 50 ms and is back at 80 ms, which could end up with two waits and two loads. `thumbnailsAwaitingLoad` prevents it: the second appearance finds a wait running and relies on it, and the row loads once at 100 ms. The entry goes away when the wait ends, so a later appearance loads again as it does now.

Because a row can now leave without having loaded, `OnItemDisappearing` may call `Cancel` on a token source left from an earlier visit. Cancelling twice does nothing, provided the view model does not dispose of that source after a cancelled load, which still has to be checked. Both handlers also return early for items that are not a `PDFThumbnail`, since a null in the tracking list would break the `Index` search.

`Destroy` has to take part because the load now happens after a wait. It clears the tracked rows and outdates the waiting scroll just before the binding context is destroyed and set to null. A load wait that ends later finds its row untracked and never reaches the view model. One limit I accept: a row cut off at the edge of the strip probably counts as on show, because the list most likely reports it as having appeared.

Tests should pin down a highlight with the row tracked (selection changes, no scroll), a highlight with it untracked (one scroll after the wait), and 40 followed at once by 2 (no scroll to 40). They should also cover a tap during the wait, thumbnails replaced during the wait, and a leftover row with a matching `Index`. For loading, they should cover a row gone before 100 ms, a row that leaves and returns inside the window and loads exactly once, and `Destroy` with a wait still running.

@@ -5,6 +5,8 @@
  * and sets the web view's base URL for the current platform. Destroy undoes that wiring and then
  * destroys and clears the binding context. Every view-model access goes through BindingContext, so
  * the constructor assumes it already holds a DetailPageViewModel once InitializeComponent returns.
+ * The thumbnail strip keeps its own record of the rows that are on show; that record decides both
+ * whether the strip has to scroll to a page and which thumbnail images get loaded.
  */
 using Docunet.Events;
 using Docunet.Events.Layout;
@@ -35,9 +37,34 @@
 	public partial class DetailPage : ContentPage, IDestructible
 	{
 		/// <summary>
-		/// Thumbnails that IsItemInView checks by their Index property.
+		/// How long a scroll request waits before it moves the strip, in milliseconds. A strip that
+		/// has only just been shown ignores scrolling until its rows are there.
+		/// </summary>
+		const int ThumbnailScrollDelay = 200;
+
+		/// <summary>
+		/// How long a row has to stay on show before its image is loaded, in milliseconds.
+		/// </summary>
+		const int ThumbnailLoadDelay = 100;
+
+		/// <summary>
+		/// Thumbnails whose rows are on show in the strip. OnItemAppearing and OnItemDisappearing
+		/// keep it up to date, and IsItemInView searches it by the Index property.
 		/// </summary>
 		List<PDFThumbnail> thumbnailItemsInView = new List<PDFThumbnail>();
+
+		/// <summary>
+		/// Thumbnails whose ThumbnailLoadDelay is still running, so that a row which leaves and
+		/// comes back in the meantime does not load twice.
+		/// </summary>
+		HashSet<PDFThumbnail> thumbnailsAwaitingLoad = new HashSet<PDFThumbnail>();
+
+		/// <summary>
+		/// Number of the latest request to scroll the strip. A request that finds a higher number
+		/// after its wait is out of date and leaves the strip alone. Main thread only.
+		/// </summary>
+		int thumbnailScrollRequest;
+
 		/// <summary>
 		/// Scroll axis taken from the tab list by reflection, kept so Destroy can detach the
 		/// Changed handler.
@@ -165,6 +192,11 @@
 
 			DetailPageViewModel?.EventAggregator.GetEvent<ScrollCrumbIntoView>().Unsubscribe(ScrollLastBreadcrumbIntoView);
 
+			// Thumbnail waits that are still running must find nothing left to do: no row is on
+			// show any more, and their scroll request is out of date.
+			thumbnailItemsInView.Clear();
+			DropPendingThumbnailScroll();
+
 			(BindingContext as IDestructible)?.Destroy();
 			BindingContext = null;
         }
@@ -424,23 +456,55 @@
 		/// </summary>
 		void SelectCorrectPDF(int index)
         {
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				var thumbnails = DetailPageViewModel.PdfThumbnails;
-
-				if (index < thumbnails.Count)
-				{
-					ThumbnailContainer.SelectedItem = thumbnails[index];
-
-					// Thumbnail Index is compared one higher than the list position, so position 0
-					// looks for Index 1.
-					if (!IsItemInView(index + 1))
-					{
-						await Task.Delay(200); // just so the thumbnails are in view, before trying to scroll to them. otherwise, it wont scroll
-						ThumbnailContainer.LayoutManager.ScrollToRowIndex(index, true);
-					}
-				}
-			});
+			Device.BeginInvokeOnMainThread(async () => await FollowThumbnail(index));
+		}
+
+		/// <summary>
+		/// Selects the thumbnail at a list position and, if its row is not on show, scrolls the
+		/// strip to it after a short wait. A position past the end is ignored. Only the latest
+		/// request may move the strip: when position 40 is followed at once by position 2, the
+		/// scroll to 40 never happens. Must be called on the main thread.
+		/// </summary>
+		async Task FollowThumbnail(int index)
+		{
+			var thumbnails = DetailPageViewModel.PdfThumbnails;
+
+			if (index >= thumbnails.Count)
+				return;
+
+			var target = thumbnails[index];
+			ThumbnailContainer.SelectedItem = target;
+
+			// Taken before the check below, so that a request whose row is already on show still
+			// outdates an earlier one that is waiting to scroll away from it.
+			var request = ++thumbnailScrollRequest;
+
+			// Thumbnail Index is compared one higher than the list position, so position 0
+			// looks for Index 1.
+			if (IsItemInView(index + 1))
+				return;
+
+			// just so the thumbnails are in view, before trying to scroll to them. otherwise, it wont scroll
+			await Task.Delay(ThumbnailScrollDelay);
+
+			// A newer page, the reader's own pick or Destroy came in between.
+			if (request != thumbnailScrollRequest)
+				return;
+
+			// The position may belong to another document by now, or the row may have appeared
+			// without any help.
+			if (!IsThumbnailAt(index, target) || IsItemInView(index + 1))
+				return;
+
+			ThumbnailContainer.LayoutManager.ScrollToRowIndex(index, true);
+		}
+
+		/// <summary>
+		/// Outdates a scroll request that is still waiting, so the strip stays where it is.
+		/// </summary>
+		void DropPendingThumbnailScroll()
+		{
+			thumbnailScrollRequest++;
 		}
 
 		/// <summary>
@@ -472,33 +536,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects the thumbnail of the page the view model is on and brings its row on show.
+		/// </summary>
 		void HighlightThumbnail()
         {
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				var currentIndex = DetailPageViewModel.PageIndex;
-				var thumbnails = DetailPageViewModel.PdfThumbnails;
-
-				// PageIndex is truncated to an int list position.
-				var index = (int)currentIndex;
-
-				if (DetailPageViewModel.CurrentTableState.CurrentDocument == null)
-					return;
-
-				var isPdf = DetailPageViewModel.CurrentTableState.CurrentDocument.IsPdf;
+				var document = DetailPageViewModel.CurrentTableState.CurrentDocument;
 
 				// Only PDF documents have thumbnails to highlight; for anything else the selection
 				// is left unchanged.
-				if (isPdf && index < thumbnails.Count)
-				{
-					ThumbnailContainer.SelectedItem = thumbnails[index];
-
-					if (!IsItemInView(index + 1))
-					{
-						await Task.Delay(200); // just so the thumbnails are in view, before trying to scroll to them. otherwise, it wont scroll
-						ThumbnailContainer.LayoutManager.ScrollToRowIndex(index, true);
-					}
-				}
+				if (document == null || !document.IsPdf)
+					return;
+
+				// PageIndex is truncated to an int list position.
+				await FollowThumbnail((int)DetailPageViewModel.PageIndex);
 			});
 		}
 		
@@ -526,6 +579,10 @@
 
 				if (await DetailPageViewModel.UserOpensDocumentInNewTab(document))
 				{
+					// The held page is the one the reader wants now, not the page a waiting scroll
+					// was meant for.
+					DropPendingThumbnailScroll();
+
 					DetailPageViewModel.LoadPageFromThumbnail((PDFThumbnail)e.ItemData);
 				}
 			}
@@ -544,10 +601,32 @@
 				// type.
 				var page = e.AddedItems[0] as PDFThumbnail;
 
+				// The strip must not slide away from the row that was just picked.
+				DropPendingThumbnailScroll();
+
 				DetailPageViewModel?.LoadPageFromThumbnail(page);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this very thumbnail stands at the list position in the current document.
+		/// It is false for a thumbnail of a document that was open before, even if that one had the
+		/// same page number.
+		/// </summary>
+		bool IsThumbnailAt(int position, object thumbnail)
+		{
+			var thumbnails = DetailPageViewModel?.PdfThumbnails;
+
+			return thumbnails != null
+				&& position >= 0
+				&& position < thumbnails.Count
+				&& ReferenceEquals(thumbnails[position], thumbnail);
+		}
+
+		/// <summary>
+		/// Takes the Index of a thumbnail, which is one higher than its list position. Rows left
+		/// over from an earlier document do not count.
+		/// </summary>
 		bool IsItemInView(int index)
 		{
 			// Returns whether or not an item is already in the view.
@@ -556,7 +635,7 @@
 			var thumbnailItems = new List<PDFThumbnail>(thumbnailItemsInView);
 			foreach (var thumbnail in thumbnailItems)
 			{
-				if (thumbnail.Index == index)
+				if (thumbnail.Index == index && IsThumbnailAt(index - 1, thumbnail))
 				{
 					return true;
 				}
@@ -565,11 +644,38 @@
 		}
 
 		/// <summary>
-		/// Starts loading the image for a thumbnail row as it scrolls into view.
+		/// Records a row as on show. A row with the same Index can only be left over from an
+		/// earlier document, or be this row itself, so it gives way.
+		/// </summary>
+		void TrackThumbnail(PDFThumbnail pdfThumbnail)
+		{
+			thumbnailItemsInView.RemoveAll(t => t.Index == pdfThumbnail.Index);
+			thumbnailItemsInView.Add(pdfThumbnail);
+		}
+
+		/// <summary>
+		/// Records the row as on show and loads its image once it has stayed there for
+		/// ThumbnailLoadDelay. Rows that only pass by during a fast scroll never start a load.
 		/// </summary>
 		async void OnItemAppearing(object sender, Syncfusion.ListView.XForms.ItemAppearingEventArgs e)
 		{
-			var pdfThumbnail = e.ItemData as PDFThumbnail;
+			if (!(e.ItemData is PDFThumbnail pdfThumbnail))
+				return;
+
+			TrackThumbnail(pdfThumbnail);
+
+			// The row left and came back while its first wait is still running; that wait will
+			// load it.
+			if (!thumbnailsAwaitingLoad.Add(pdfThumbnail))
+				return;
+
+			await Task.Delay(ThumbnailLoadDelay);
+
+			thumbnailsAwaitingLoad.Remove(pdfThumbnail);
+
+			// Gone again, or the page has been destroyed and nothing is on show any more.
+			if (!thumbnailItemsInView.Contains(pdfThumbnail))
+				return;
 
 			DetailPageViewModel.LoadPDFThumbnail(pdfThumbnail);
 		}
@@ -580,7 +686,12 @@
 		/// </summary>
 		void OnItemDisappearing(object sender, Syncfusion.ListView.XForms.ItemDisappearingEventArgs e)
 		{
-			var pdfThumbnail = e.ItemData as PDFThumbnail;
+			if (!(e.ItemData is PDFThumbnail pdfThumbnail))
+				return;
+
+			// A load that is still waiting to start checks this list and gives up.
+			thumbnailItemsInView.Remove(pdfThumbnail);
+
 			pdfThumbnail.TokenSource?.Cancel();
 			pdfThumbnail.Source = null;
 		}
